The boss's damage description uses fixed health values (1200, 700, 300). With the default 800 health, "Barely Injured" can never appear and the other bands sit in odd places. The bands should follow the health fraction and be tunable in the inspector.

SetHealth already works out calc_health as health/maxHealth for the bar and the percentage. The description text ignores that fraction and compares raw health against 1200, 700 and 300. Start sets maxHealth from the inspector health, which defaults to 800. At that value the "Barely Injured" branch needs health below 800 and above 1200, so it can never be true. "Injured" then covers only 700 to 800, and everything at or below 300 reads "Near Death". Any other health set in the inspector shifts the bands again, because the thresholds never scale with it.

I want the bands to use calc_health, which SetHealth already has. The cut-off points should be public floats so a designer can move them per boss. I am not rescaling the three constants from maxHealth inside SetHealth, because that would still hard-code the curve. Separate fractions state the intent directly. The defaults are 0.75, 0.45 and 0.2, so all four descriptions can appear for any maxHealth. The "Unharmed" check stays an exact comparison with maxHealth.

Examples at maxHealth 800:
- Health 750 is fraction 0.9375. Today it reads "Injured" (at or below 1200, above 700). With the new bands it reads "Barely Injured".
- Health 500 is fraction 0.625. Today it reads "Badly Injured". With the new bands it reads "Injured".
- Health 200 is fraction 0.25. It moves from "Near Death" to "Badly Injured".
- Health 100 is fraction 0.125 and stays "Near Death".

The last branch keeps its health > 0 test. A boss at 0 health still matches no band and keeps its old text. GetHit probably hides the meter before SetHealth would run at that point anyway. I am updating the comment on the "Unharmed" branch, which claims the bands use absolute values.

A test should damage an 800-health boss to 750 and expect "Barely Injured". A second case should set barelyInjuredAbove to 0.95 and expect "Injured" at the same health. The boss name and everything else shown by SetHealth stay as they are.

@@ -111,6 +111,12 @@
     public Text HealthPer;
     public Text BossName;
     public Text DamageText;
+	
+	// Fractions of maxHealth above which each damage description applies; anything at or below
+	// badlyInjuredAbove (and above 0) reads "Near Death".
+	public float barelyInjuredAbove = 0.75f;
+	public float injuredAbove = 0.45f;
+	public float badlyInjuredAbove = 0.2f;
 	
 	void Start ()
 	{
@@ -843,27 +849,27 @@
 		
 		if(health == maxHealth)
 		{
-			// Bands use absolute health values, not fractions of maxHealth; at 0 health none
-			// matches and the old text stays.
+			// Bands are fractions of maxHealth, so they hold for any inspector health value; at 0
+			// health none matches and the old text stays.
 			DamageText.text = "Unharmed";
 		}
 		
-		else if(health < maxHealth && health > 1200f)
+		else if(calc_health > barelyInjuredAbove)
 		{
 			DamageText.text = "Barely Injured";
 		}
 		
-		else if(health <= 1200f && health > 700f)
+		else if(calc_health > injuredAbove)
 		{
 			DamageText.text = "Injured";
 		}
 		
-		else if(health <= 700f && health > 300f)
+		else if(calc_health > badlyInjuredAbove)
 		{
 			DamageText.text = "Badly Injured";
 		}
 		
-		else if(health <= 300f && health > 0f)
+		else if(health > 0f)
 		{
 			DamageText.text = "Near Death";
 		}
